Building and framing a request should cost less. DvrHelper sets up a request for each command it sends, and two overheads come with every one: each CRequest is registered for finalization, so one that is never disposed outlives a collection just to release a COM reference, and DataEx runs a custom numeric format for a fixed-width length. Please bring both down. The text from DataEx must stay identical, Dispose must still release at once, and an undisposed request must still give up its COM object after collection, although Dispose(false) need no longer run for it.

CRequest is a thin wrapper, so whatever it adds on top of the COM calls is pure overhead, paid per request. I know that DvrHelper creates a builder, sets ServerCommand, adds a few parameters and passes DataEx() to the socket, for commands such as eCheckServer, eLogin and eGetCameraNames. That makes construction and DataEx the hot path here. The network and the COM component probably dominate the total time, so I am after the fixed cost this class controls, not a dramatic change in latency.

The first cost is the finalizer. Because the class declares ~CRequest, the runtime has to register every instance for finalization when it is allocated, which is slower than an ordinary allocation. Dispose calls GC.SuppressFinalize, so a disposed instance avoids the later work, but it has already paid for the registration. An instance that is dropped without Dispose pays more: it survives the collection that finds it dead, drags m_oRequest along with it, waits for the finalizer thread, and is only reclaimed by a later collection.

That finalizer buys nothing. The only resource Dispose(bool) handles is m_oRequest, and it is a runtime callable wrapper, not a raw pointer. The runtime already releases the underlying COM reference when such a wrapper is collected. So the finalizer duplicates a safety net that exists one level down, and postpones it, since the wrapper cannot be collected while the finalizable CRequest still refers to it. Without it, an abandoned request and its wrapper can become garbage together.

There is a quieter reason to want it gone. In a call like m_oRequest.Data(), the CRequest itself may count as unreachable as soon as the field has been loaded, if the caller does not use it again. A collection at that moment could let the finalizer thread call ReleaseComObject on the wrapper while the COM call is still running. It is a narrow window, and I have no evidence of it happening, but it disappears when the finalizer does.

I considered keeping the finalizer and relying on callers to dispose more diligently. That would leave the registration cost on every allocation and would spread the work across callers. Dropping it here fixes all of them at once. Explicit Dispose keeps its value: it still goes through Marshal.ReleaseComObject immediately, so callers who care about prompt release get the same behaviour as now.

The class is not sealed and Dispose(bool) is protected virtual, so a derived class matters. One that adds its own finalizer and calls Dispose(false) still works, and for its sake I keep GC.SuppressFinalize in Dispose, with a comment explaining why it stays. One that overrides Dispose(bool) and silently depends on the base finalizer to call it would no longer get that call when it is not disposed. I think such a class is unlikely, but a search for subclasses of CRequest is worth doing before this goes in. The guard on IsDisposed remains as it is; only its comment needs new wording, because it speaks of a finalizer this class will not have.

The second cost is in DataEx. It formats data.Length with the custom pattern "0000000000", which means interpreting a ten-character picture string on every call to produce something very regular. The concatenation around it is already good: the four parts are joined in one go, so the data is copied once into the result. I want to keep that property, because data may be large when a file has been added as a parameter.

That rules out some tempting alternatives. A char array or a StringBuilder holding the complete message would copy the data a second time when turned into a string, which is worse for exactly the big requests. Keeping the finished text between calls would avoid more work, but it would need invalidation on every parameter and command change, and it assumes the component returns the same text each time, which I cannot vouch for. The standard "D10" specifier is the smallest possible step and would be correct, yet it still handles a format specifier and builds a padded string each time.

Instead I let the plain ToString() produce just the significant digits and take the opening brackets and missing zeros from a small static table indexed by the digit count. There are only ten possibilities, since an int length has between one and ten digits. The call then does one unformatted integer conversion and one four-part string.Concat. The temporary string is no longer than before, and usually shorter. The saving is constant per call and does not grow with the data.

Take 42 characters of data. Today the format yields "0000000042" and the result starts with "[[0000000042]]". With the table, ToString() yields "42", its length 2 selects entry 1, "[[" followed by eight zeros, and joining that with "42" and "]]" gives the same "[[0000000042]]" before the data. For empty data the length prints as "0", entry 0 carries nine zeros, and the result is "[[0000000000]]" both ways.

At the other end, the largest int, 2147483647, has ten digits and selects entry 9, which is only "[[", so the index never leaves the table. A length is never negative, so no sign can appear. If the component ever handed back null, reading its Length would throw a NullReferenceException as it does today, only one call deeper, in the private helper. The prefix counts characters, as now; nothing about what the server reads changes.

Tests should pin the prefix where the digit count changes: lengths 0, 9, 10, 99, 100 and so on as far as is practical, each compared with the old format expression. A zero too many or too few in one table entry is the mistake most likely to slip through, and those boundaries catch it. For lifetime, a test can check that calling Dispose twice is harmless and sets IsDisposed, and that a weak reference to an undisposed request is cleared after a forced collection, provided the request is created in a separate non-inlined method.

@@ -6,8 +6,11 @@
 namespace Melbeno.DecoderSetup.Core
 {
     /// <summary>
-    /// Wraps the COM request object so it can be released by Dispose or, failing that, by the
-    /// finalizer.
+    /// Wraps the COM request object so it can be released by Dispose.
+    /// There is no finalizer on purpose: requests are short-lived, and a finalizer would make each
+    /// one slower to allocate and keep it alive past the collection that finds it unused. When a
+    /// request is not disposed, the runtime wrapper releases the COM reference once it is
+    /// collected itself.
     /// </summary>
     public class CRequest : IDisposable
     {
@@ -25,12 +28,14 @@
         public void Dispose()
         {           
             Dispose(true);
+            // This class has no finalizer, but a derived class may add one.
             GC.SuppressFinalize(this);
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes repeated Dispose calls, and a finalizer after Dispose, do nothing.
+            // The flag makes repeated Dispose calls do nothing, and likewise a call from the
+            // finalizer of a derived class after Dispose.
             if (!IsDisposed)
             {
   
@@ -43,13 +48,6 @@
                 }                
                 IsDisposed = true;
             }
-        }
-
-        ~CRequest()
-        {
-           
-            Dispose(false);
-          
         }
 
         #endregion
@@ -88,10 +86,7 @@
         /// </summary>        
         public string DataEx()
         {
-            string data = m_oRequest.Data();
-            // The length is padded to ten digits, so 42 characters of data give "[[0000000042]]"
-            // followed by the data.
-            return "[[" + data.Length.ToString("0000000000") + "]]" + data;
+            return PrefixLength(m_oRequest.Data());
         }
         /// <summary>
         /// Compressed, and Prefixes a [[0000000000]] (number of zeros in the length of Data())
@@ -121,6 +116,35 @@
         {
             m_oRequest.AddEmbeddedRequestData(cmd2Embedded,requestData);
         }
+
+        // Opening brackets and leading zeros of the length prefix, indexed by the number of digits
+        // in the length minus one. Zeros and digits always add up to ten, which is also the most
+        // digits an int can have.
+        static readonly string[] s_aPrefixStart =
+        {
+            "[[000000000",
+            "[[00000000",
+            "[[0000000",
+            "[[000000",
+            "[[00000",
+            "[[0000",
+            "[[000",
+            "[[00",
+            "[[0",
+            "[["
+        };
+
+        /// <summary>
+        /// Puts the [[0000000000]] length prefix in front of the data.
+        /// </summary>        
+        static string PrefixLength(string data)
+        {
+            // The length is padded to ten digits, so 42 characters of data give "[[0000000042]]"
+            // followed by the data. Taking the zeros from the table avoids a custom number format
+            // on every request, and the single Concat copies the data only once.
+            string sLength = data.Length.ToString();
+            return string.Concat(s_aPrefixStart[sLength.Length - 1], sLength, "]]", data);
+        }
         #endregion
     }
 }
